The ":Br" labels retype text that the plain character labels and the combined Goku/Vegeta label also carry, so a spelling fix in one place can silently leave the others behind. Related labels should stay in step, with every current value unchanged and no added runtime cost.

These labels are compared as exact strings, and each variant here is a full literal. GOKU_BR spells out 孫悟空:Br, VEGETA_BR spells out ベジータ:Br, and GOKU_VEGETA_BR types both again around a slash. Nothing ties the three together except a comment saying that one equals the other two joined. If someone corrects a character in VEGETA_BR alone, the combined label keeps the old spelling, and the compiler has no reason to object.

I want the relationship stated in the declarations. A variant whose text starts with its plain label becomes that label plus its suffix, and the combined label becomes GOKU_BR, a slash and VEGETA_BR. Operands that are all constants make a constant expression in C#, so the joining happens at compile time: nothing is concatenated or allocated when a label is read, and the names remain usable in case labels and attribute arguments. A helper method or static readonly fields would lose that. I also leave the short suffix as a literal at each declaration, because a shared suffix constant would invite someone to apply it to BROLY_BR, which differs on purpose.

The irregular entries need care. BROLY_BR separates its suffix with a full-width colon, so it has to keep ：Br and not pick up the ASCII form. WHIS_BR is written ウィス with a small ィ, and deriving it from WHIS would change its value, so it stays a literal with a comment saying why. CHIRAI_BR and LEMO_BR probably have no plain counterpart to build on, so they stay as they are too.

GOKU_VEGETA_BR is 孫悟空:Br/ベジータ:Br today and comes out the same when joined from its two parts; BROLY_BR likewise remains ブロリー：Br, provided BROLY is ブロリー. The plain labels' spellings are what I have to check against the present literals before relying on them. A test should compare each derived label with its full expected text, above all the full-width colon in BROLY_BR and the small ィ in WHIS_BR.

@@ -212,14 +212,18 @@
 	/// Unlike the other ':Br' labels, this one separates the suffix with a full-width colon, so
 	/// splitting on an ASCII colon leaves it whole.
 	/// </summary>
-	public const string BROLY_BR = "ブロリー：Br";
-	public const string PARAGUS_BR = "パラガス:Br";
+	public const string BROLY_BR = BROLY + "：Br";
+	public const string PARAGUS_BR = PARAGUS + ":Br";
 	public const string CHIRAI_BR = "チライ:Br";
 	public const string LEMO_BR = "レモ:Br";
-	public const string GOKU_BR = "孫悟空:Br";
-	public const string VEGETA_BR = "ベジータ:Br";
+	public const string GOKU_BR = GOKU + ":Br";
+	public const string VEGETA_BR = VEGETA + ":Br";
+	/// <summary>
+	/// Kept as a full literal: it is spelled with a small ィ, so building it from WHIS would change
+	/// the value.
+	/// </summary>
 	public const string WHIS_BR = "ウィス:Br";
-	public const string BEERUS_BR = "ビルス:Br";
+	public const string BEERUS_BR = BEERUS + ":Br";
 	/// <summary>
 	/// Despite the _BR name, this label has no ':Br' suffix; LEGIKU_BR is the same.
 	/// </summary>
@@ -227,8 +231,8 @@
 	/// <summary>
 	/// Equals GOKU_BR and VEGETA_BR joined by a slash, yet compares equal to neither of them alone.
 	/// </summary>
-	public const string GOKU_VEGETA_BR = "孫悟空:Br/ベジータ:Br";
-	public const string GOGETA_BR = "ゴジータ:Br";
-	public const string VEKU_BR = "ベクウ:Br";
+	public const string GOKU_VEGETA_BR = GOKU_BR + "/" + VEGETA_BR;
+	public const string GOGETA_BR = GOGETA + ":Br";
+	public const string VEKU_BR = VEKU + ":Br";
 	public const string LEGIKU_BR = "レジック";
 }
